The comma-separated list of areas a controller covers for fire alarms only accepts single ids today. A controller that covers a run of areas needs every id written out, and a stray comma, as in "3,,7", makes loading throw, so later controllers are never built.

Please let the list also hold inclusive ranges, for example "3-5,9" meaning 3, 4, 5 and 9, and ignore empty entries. A list with nothing but commas should count as blank. Existing lists must give the same ids in the same order. Entries that make no sense, including a range that runs backwards, should still be rejected.

The area list arrives as text in `AreaIds`, and the loop turns it into `FireAlarmAreaIds` with one expression: split on the comma, run `int.Parse` on every piece, call `ToArray`. That only understands a plain integer per piece. There is no shorthand for consecutive areas, and an empty piece counts as an error although it says nothing wrong, only nothing at all.

The cost of a failure is larger than the one row. The exception leaves the loop, so the controllers built before it stay in `_cs` and every row after it is lost. The caller simply passes its query result in through `BuildControllers(queryResult)`; whether it catches anything around that call I would still have to check. Either way, one doubled comma in one setting decides how many controllers exist, which is out of proportion to the mistake.

Two values make the difference concrete. With "3-5,9" the present expression hands "3-5" to `int.Parse`, which throws a `FormatException`, so the row never gets its areas. With the new parsing the first piece expands to 3, 4, 5 and the second adds 9, so the controller gets [3, 4, 5, 9]. With "3,,7" the present expression parses 3 and then throws on the empty string in the middle. The new parsing skips that piece and gives [3, 7].

I want the parsing in a small private static method rather than a longer lambda in the loop. Each piece now has three outcomes: nothing, one id, or a run of ids. Squeezing that into a `SelectMany` inside the assignment would hide the checks. The method takes a string and returns an `int[]`, the same type the assignment receives now, so the property needs no different treatment. The explicit cast to `string` stays at the call, because the projected value is dynamic and I prefer the call to be bound statically.

The dash needs care, since it is also the minus sign. Today a piece such as "-3" parses to -3, and I have no grounds to declare that invalid. If I searched for the dash from the first character, "-3" would look like a range with an empty start and would begin to throw. So I trim the piece and search from its second character. "-3" then has no range dash and goes to `int.Parse` whole, while "-3-2" splits into -3 and 2. A piece that is only "-" is safe too: searching from an index equal to the length just returns -1, and `int.Parse` rejects the dash.

That also settles compatibility. Any piece that parses today has at most a leading sign, so it never reaches the range branch and yields the same number. Spaces around an id are already tolerated by `int.Parse`, and trimming keeps that; "3 - 5" works as well, because each half is parsed with its own spaces. I keep the written order and do not remove repeats: "3,3" gives two entries now and still does, and "3-5,4" gives 3, 4, 5, 4. Removing duplicates would be a separate decision that alters existing results.

For entries that make no sense I considered skipping them, since that would keep the rest of the loop alive. I decide against it. These ids feed fire alarm areas, and dropping "1O" without a word would leave an area uncovered with nobody told. An empty piece carries no information, so ignoring it loses nothing; a non-empty piece that cannot be read means somebody intended an area. So "abc" and "3-" still throw from `int.Parse`, and the loop still ends there as it does now.

A backwards range such as "7-3" gets the same treatment. Swapping the ends would be easy, but the value could just as well be a truncated "7-31", and guessing is wrong in this place. It already throws a `FormatException` today, so I throw that type again, with a message naming the offending range. An equal start and end, "4-4", is harmless and gives the single id 4.

A list made only of commas or spaces between commas now produces no ids at all. Assigning an empty array would introduce a state that a blank setting does not produce, because blank text leaves `FireAlarmAreaIds` untouched. Probably readers of that property already cope with the untouched case, so I only assign when there is at least one id, and "," behaves like a blank setting.

For the expansion I use `Enumerable.Range` with a count of last minus first plus one, rather than a counting loop, which would never finish if the upper end were the largest `int`. I put no cap on the size of a range. An absurdly wide one would still ask for a lot of memory, but I have no basis for choosing a limit on area numbers, and an invented one could reject a legitimate setting.

The comments that describe the list as plain ids, and say that an empty segment throws, become untrue, so they have to follow. A test should pin "3,7" to [3, 7], "3-5,9" to [3, 4, 5, 9], "3,,7" to [3, 7], "-3" to [-3] and "4-4" to [4]. It should check that "," leaves the property as a blank list does, and that "abc", "3-" and "7-3" throw a `FormatException`. Since the method is private, those cases probably have to go through the service's load path.

@@ -3,7 +3,8 @@
  * the shared _cs collection. Each row is first projected onto the needed fields. Distinct then
  * drops rows whose projected values are all equal. Every remaining row gets its address derived
  * from Addr and Channel through GetDestAddr, its area list parsed, and its magnet time defaulted
- * before it is added.
+ * before it is added. An area list holds single ids and inclusive ranges such as "3-7", separated
+ * by commas; empty entries in it are ignored.
  */
 namespace ALROREN.Monitor.Services
 {
@@ -19,12 +20,22 @@
     /// </summary>
     public partial class AcssDataService : DataServiceBase
     {
+        #region PrivateConstants
+
+        /// <summary>
+        /// 区域标识范围（如 "3-7"）起止值之间的分隔符
+        /// </summary>
+        private const char AreaIdRangeSeparator = '-';
+
+        #endregion PrivateConstants
+
         #region PrivateMethods
 
         /// <summary>
         /// 构建门禁控制器配置对象
         /// </summary>
         /// <param name="items">门禁控制器配置的数据集合</param>
+        /// <exception cref="FormatException">区域标识集合中存在无法识别的项</exception>
         private void BuildControllers(IEnumerable<dynamic> items)
         {
             // 对数据集合中将门禁控制器的配置预处理为当前需要的对象
@@ -33,7 +44,7 @@
                         {
                            Addr = i.Addr, // 控制器地址:就是UINT16地址
                            AreaId = i.AreaID, // 所属区域的标识
-                           AreaIds = i.AreaIDS,    // 所属区域的标识集合
+                           AreaIds = i.AreaIDS,    // 所属区域的标识集合，支持范围写法，如 "3-5,9"
                            No = i.ControllerNo, // 控制器编号
                            Name = i.ControllerName, // 控制器名称
                            AreaNo = i.AreaNo, // 区域编号
@@ -72,14 +83,19 @@
                              NeedQueryDoorStatus = c.NeedQueryDoorStatus,
                              DoorStatusQueryInterval = c.DoorStatusQueryInterval,
                          };
-                // AreaIds is a comma-separated list such as "3,7", which becomes [3, 7]. If it is
-                // null or blank, FireAlarmAreaIds is not set here. An empty or non-numeric
-                // segment, as in "3,,7", makes int.Parse throw. That ends the loop, and the
-                // controllers already added stay in _cs.
+                // AreaIds is a comma-separated list of ids and inclusive ranges such as "3-5,9",
+                // which becomes [3, 4, 5, 9]. If it is null or blank, or holds nothing but commas,
+                // FireAlarmAreaIds is not set here. A non-empty segment that is neither an id nor
+                // a range makes the parsing throw. That ends the loop, and the controllers already
+                // added stay in _cs.
                 if (!string.IsNullOrWhiteSpace(c.AreaIds))
                 {
                     // 所属区域的标识集合
-                    dc.FireAlarmAreaIds = ((string)c.AreaIds).Split(',').Select(i => int.Parse(i)).ToArray();
+                    var areaIds = ParseFireAlarmAreaIds((string)c.AreaIds);
+                    if (areaIds.Length > 0)
+                    {
+                        dc.FireAlarmAreaIds = areaIds;
+                    }
                 }
                 // 确认有效的数据
                 if(dc.MagnetTime <= 0)
@@ -94,6 +110,40 @@
             }
         }
 
+        /// <summary>
+        /// 解析区域标识集合
+        /// </summary>
+        /// <param name="text">以逗号分隔的区域标识，每一项为单个标识或起止范围</param>
+        /// <returns>按书写顺序展开后的区域标识</returns>
+        private static int[] ParseFireAlarmAreaIds(string text)
+        {
+            var result = new List<int>();
+            foreach (var item in text.Split(','))
+            {
+                var segment = item.Trim();
+                if (segment.Length == 0)
+                {
+                    continue;
+                }
+                // The search starts at the second character, so the sign of a negative id is not
+                // taken for a range.
+                var index = segment.IndexOf(AreaIdRangeSeparator, 1);
+                if (index < 0)
+                {
+                    result.Add(int.Parse(segment));
+                    continue;
+                }
+                var first = int.Parse(segment.Substring(0, index));
+                var last = int.Parse(segment.Substring(index + 1));
+                if (last < first)
+                {
+                    throw new FormatException(string.Format("Area range '{0}' ends before it starts.", segment));
+                }
+                result.AddRange(Enumerable.Range(first, last - first + 1));
+            }
+            return result.ToArray();
+        }
+
         #endregion PrivateMethods
 
     }
